ServiceMessageHandler collects a source name, target name, message id, response reference and an indexed list of header entries, but offers no way to get any of them back. Callers can set these values and then have nothing to ask for them, so the handler cannot answer what a message contained.

Let callers read each collected value, the number of header entries, and each entry's label, text and value, and find an entry by its label. Reading must not disturb which entry is being written, and an index outside the list should yield null. Existing setters and the clearing at Finish must behave as today.

The handler is a collector with only an input side. SetSourceName, SetTargetName, SetMessageId and SetResponseRef each store their argument in a field, and none of them has a counterpart that returns it. The header entries are in the same position: SetEntryLabel, SetEntryText and SetEntryValue pass a string to the selected HeaderEntry, and there is no method beside them that hands the string out again. A caller that fills all of this has nothing to ask afterwards.

The cause goes one level down for entries. HeaderEntry takes its strings through its own setters and has no matching getters, so even code inside the handler cannot ask an entry for its label. Outer methods alone are therefore not enough; the entry needs three small getters too. I keep its fields as they are and go through methods, which is how the handler already talks to it.

For the four single values the answer is plain: one getter beside each setter, returning the field. I prefer methods to C# properties because all four values are stored through SetX methods, and GetX reads as the other half of the same pair. A null means the value is not there, which agrees with responseRef being declared as null. An empty string someone stored on purpose comes back as an empty string, so the two cases stay apart.

Entries need more thought, because writing goes through a selection. SetEntryIndex stores an index in entryIndex, and the three entry setters act on whatever it points at. The obvious mirror would be getters without a parameter that read the selected entry. I decide against that: a reader walking the list would have to move the selection, and any writer that still relies on it would then put its next label or value on the wrong entry.

So the entry getters take an index of their own and never touch entryIndex. Reading the list while it is still being filled is then harmless. The comment on the field should say this, since it currently explains only what -1 means and what the setters do with an index that is out of range. The note at the top of the source should mention reading as well, because it presents the class purely as a place that collects and forwards.

The bounds test is the next concern. Each entry setter repeats the same condition, that entryIndex is less than entries.Count and at least 0, followed by the same cast. Three getters and a search would bring the copies to six or seven. I move the test and the cast into one private helper that returns the entry or null, and let setters and getters both use it. The comparison is the same with a parameter in place of the field, so a setter still does nothing for -1 or for an index equal to the count.

For an index outside the list I return null and do not throw. The setters already ignore such an index quietly, and a getter that threw would be the only member of this group to do so. It also leaves a useful distinction: a new HeaderEntry starts with empty strings, so an entry that exists but was never filled gives an empty string, while an entry that does not exist gives null. One ambiguity remains, since a setter accepts null and the getter then returns that null. The entry count settles it for anyone who cares.

That count has to be readable anyway, because a loop over the entries needs an upper bound. GetEntryCount returns entries.Count directly. I do not want to remember the number passed to AddEntry separately, since the list is already the single source of truth and ResetState gives the handler a new one. A second number would only be one more thing to keep in step.

The last piece is looking an entry up by label. A consumer of header entries usually wants one particular header and not the third one, and without help every caller would write the same loop. FindEntry returns an index, with -1 for no match, which is the value entryIndex already uses for no entry. Returning an index instead of the value lets the caller fetch text or value as needed, and because -1 is out of range, passing it straight to a getter gives null.

The match is exact and the first hit wins. Nothing in these lines says that labels are case-insensitive or unique, so I would rather not invent either rule. Two entries may carry the same label, and the caller can still walk the list to find the second. Asking for an empty label finds the first entry that was never given one, which follows from the constructor and does no harm.

Here is a concrete case. The list is set to 2 entries, index 1 is selected, the label becomes "Action" and the value becomes "Ping". Under the present lines the second entry holds both strings and no call returns either. Under the new lines GetEntryCount gives 2, FindEntry("Action") gives 1 and GetEntryValue(1) gives "Ping". GetEntryLabel(0) gives an empty string and GetEntryLabel(2) gives null. A following SetEntryText still lands on entry 1, because none of those reads moved the selection.

A second case covers the edge of the setters. With 2 entries and index 2 selected, SetEntryLabel("X") is ignored today because 2 is not less than 2. In the new form the helper returns null for 2 and the setter again does nothing, so FindEntry("X") gives -1. Before, that silent drop could not be observed from outside; now it can, which should help whoever has an index off by one.

Timing is the one thing callers must know. Finish calls ResetState, so the values can be read only up to that point, and afterwards the single getters return null and the count is 0. I considered keeping a copy of the last message past Finish, but that would leave one message's names lying about while the next is being filled, which works against the purpose of the reset. I say it in the comments on Finish and ResetState instead. Whether every interested caller gets its turn before Finish still has to be checked, as it depends on who drives the handler.

Tests should pin down that each single value comes back as set and is null after Finish, and that the count follows AddEntry both upwards and downwards. For entries they should cover index -1, 0, the last one and the count itself, for setters as well as getters. One test should read entry 0 while entry 1 is selected and then write again, to prove the selection survives. FindEntry needs a hit, a miss, a repeated label and labels differing only in case. The change only adds public methods, so existing callers should compile as before, provided the base class has no clashing names, which is probably so.

@@ -4,7 +4,9 @@
  * header, attribute, count and flag calls are passed to the owner when it implements IEnvelopeSink
  * and are dropped otherwise. ResolveHeaders handles TransferredHeaders and Response requests
  * itself and hands the rest to the base class. Finish calls ResetState so the next message starts
- * from empty fields.
+ * from empty fields. Until then the names, message id, response reference and header entries can
+ * be read back through the getters. The entry getters take an index of their own, so reading does
+ * not move the entry selected for writing.
  */
 namespace ConnectionProperties {
 		internal sealed class ServiceMessageHandler : FeedWriterBase {
@@ -21,7 +23,8 @@
 			private NodeList entries = new NodeList();
 			/// <summary>
 			/// -1 means no entry is selected. The entry setters ignore any index outside 0 to
-			/// entries.Count - 1.
+			/// entries.Count - 1. The entry getters do not use this selection; they take an index
+			/// of their own.
 			/// </summary>
 			private int entryIndex = -1;
 			private string responseRef = null;
@@ -43,11 +46,29 @@
 			public void SetSourceName( string s ) {
 				sourceName = s;
 			}
+			/// <summary>
+			/// The source name of the current message, or null when none is set.
+			/// </summary>
+			public string GetSourceName() {
+				return sourceName;
+			}
 			public void SetTargetName( string s ) {
 				targetName = s;
 			}
+			/// <summary>
+			/// The target name of the current message, or null when none is set.
+			/// </summary>
+			public string GetTargetName() {
+				return targetName;
+			}
 			public void SetMessageId( string s ) {
 				messageId = s;
+			}
+			/// <summary>
+			/// The id of the current message, or null when none is set.
+			/// </summary>
+			public string GetMessageId() {
+				return messageId;
 			}
 			/// <summary>
 			/// Sets the entry list to i items; added items are new empty entries.
@@ -59,28 +80,87 @@
 				// Entries below i keep their values; only those at i and above are dropped.
 				entries.Truncate(i);
 			}
+			/// <summary>
+			/// Number of entries, as last set by AddEntry; 0 after ResetState.
+			/// </summary>
+			public int GetEntryCount() {
+				return entries.Count;
+			}
 			public void SetEntryIndex( int i ) {
 				entryIndex = i;
 			}
 			public void SetEntryLabel( string s ) {
-				if (entryIndex < entries.Count && entryIndex >= 0) {
-					((HeaderEntry)entries[entryIndex]).SetLabel(s);
+				HeaderEntry entry = EntryAt(entryIndex);
+				if (entry != null) {
+					entry.SetLabel(s);
 				}
 			}
 			public void SetEntryText( string s ) {
-				if (entryIndex < entries.Count && entryIndex >= 0) {
-					((HeaderEntry)entries[entryIndex]).SetText(s);
+				HeaderEntry entry = EntryAt(entryIndex);
+				if (entry != null) {
+					entry.SetText(s);
 				}
 			}
 			public void SetEntryValue( string s ) {
-				if (entryIndex < entries.Count && entryIndex >= 0) {
-					((HeaderEntry)entries[entryIndex]).SetValue(s);
-				}
+				HeaderEntry entry = EntryAt(entryIndex);
+				if (entry != null) {
+					entry.SetValue(s);
+				}
+			}
+			/// <summary>
+			/// Label of entry i, or null when there is no such entry.
+			/// </summary>
+			public string GetEntryLabel( int i ) {
+				HeaderEntry entry = EntryAt(i);
+				return entry == null ? null : entry.GetLabel();
+			}
+			/// <summary>
+			/// Text of entry i, or null when there is no such entry.
+			/// </summary>
+			public string GetEntryText( int i ) {
+				HeaderEntry entry = EntryAt(i);
+				return entry == null ? null : entry.GetText();
+			}
+			/// <summary>
+			/// Value of entry i, or null when there is no such entry.
+			/// </summary>
+			public string GetEntryValue( int i ) {
+				HeaderEntry entry = EntryAt(i);
+				return entry == null ? null : entry.GetValue();
+			}
+			/// <summary>
+			/// Index of the first entry with exactly this label, or -1 when there is none.
+			/// </summary>
+			public int FindEntry( string label ) {
+				for (int i = 0; i < entries.Count; i++) {
+					if (EntryAt(i).GetLabel() == label) {
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Entry i, or null when i is outside 0 to entries.Count - 1.
+			/// </summary>
+			private HeaderEntry EntryAt( int i ) {
+				if (i < entries.Count && i >= 0) {
+					return (HeaderEntry)entries[i];
+				}
+				return null;
 			}
 			public void SetResponseRef( string s ) {
 				responseRef = s;
 			}
-
+			/// <summary>
+			/// The response reference of the current message, or null when none is set.
+			/// </summary>
+			public string GetResponseRef() {
+				return responseRef;
+			}
+
+			/// <summary>
+			/// Ends the current message. Its values must be read before this call, which clears them.
+			/// </summary>
 			public override void Finish() {
 				ResetState();
 			}
@@ -142,7 +222,8 @@
 			/// <summary>
 			/// Base state is reset first, then the per-message fields. pendingItems and entries get
 			/// new lists, while envelopeSink and envelopeWriter are kept so the handler can serve
-			/// further messages.
+			/// further messages. Afterwards the name, message id and response reference getters
+			/// return null and GetEntryCount returns 0.
 			/// </summary>
 			protected internal override void ResetState() {
 				base.ResetState();
@@ -171,6 +252,15 @@
 					text = "";
 					value = "";
 				}
+				public string GetText() {
+					return text;
+				}
+				public string GetLabel() {
+					return label;
+				}
+				public string GetValue() {
+					return value;
+				}
 				public void SetText( string s ) {
 					text = s;
 				}
